When a write-back rule is deployed, the kernel XML that the package supplies for any language other than 2052 is silently lost. Every language row gets a copy of the 2052 XML, yet loading a rule reads each language's XML back as if it were that language's own. A rule deployed in several languages therefore comes back with the wrong XML for all but one.

Deploying should store each context language's own XML. Where the package has none for a language, or only blank text, the 2052 XML should still be used. Nothing else about saving or loading should change.

The fault is a disagreement between the two halves of this class. Save takes a single string, `deployInfo.MetaXml[2052]`, and passes it as `@FKernelXmlLang` for every language in `ctx.UseLanguageIds`. Load goes through the language rows and, for every locale other than 2052, puts `FKernelXmlLang` into `deployInfo.MetaXml[localeId]`. So the reading side treats the column as belonging to its locale, while the writing side treats it as one more copy of the 2052 text.

Name and Description do not have this problem. The same loop in Save picks `deployMetaInfo.Name[langId]` and `deployInfo.Description[langId]`, so those two are already stored per language. Only the XML ignores `langId`. That makes me fairly sure this is an oversight and not a rule about the table, because the lookup by locale is already the pattern for the neighbouring columns.

A concrete case shows the loss. Say the context languages are 2052 and 1033, and `MetaXml` holds `<a/>` under 2052 and `<b/>` under 1033. Today both language rows are written with `<a/>`, and a later Load sets `MetaXml[1033]` to `<a/>`. The `<b/>` text is never written anywhere and nothing signals it. With the new lookup the 2052 row gets `<a/>`, the 1033 row gets `<b/>`, and Load returns each under its own key.

The opposite case has to keep working just as well. A package may well carry XML only under 2052, and today that deploys fine because nothing else is looked up. If I simply indexed `MetaXml[langId]`, a dictionary holding just 2052 would throw for 1033 in the middle of the transaction. So the lookup has to be tolerant: `TryGetValue` for the locale, and the 2052 text when the key is missing. With `<a/>` alone, both rows still get `<a/>`, as they do now.

Blank text needs the same fallback, and the reason lies in Load. It converts the column with `Convert.ToString`, which turns a database null into an empty string, so a loaded rule can hold an empty string under a locale key. Saving that rule today writes the 2052 text into the row. If I honoured the empty string literally I would store less than the present code does. Testing with `string.IsNullOrWhiteSpace` keeps that case where it is.

I put the choice in a small method of its own, `GetLocaleKernelXml`, because it is the one real decision here and deserves to be readable without the insert around it. For locale 2052 it normally finds the text directly, and if that text is blank the fallback returns the very same entry, so the main row and the 2052 language row cannot drift apart.

The other way to make the halves agree would be to change Load so that it stops reading `FKernelXmlLang` for other locales. That would be consistent, but in the wrong direction: it would discard data the table has room for and take away keys that callers of Load get today. Correcting the writer keeps what Load returns in shape and makes its content right.

I also want the language table handled in one spot. Right now its name stands as a literal in the delete, the insert and the select, and the code that writes the columns is far from the code that reads them, which probably helped the mismatch go unnoticed. I move the insert into `InsertLanguageRows` and the reading loop into `LoadLanguageRows`, next to each other, with the table name in `LanguageTable`. The delete stays where it is in Save, because it shares `formIDPara` with the statement before it and declares the `sql` variable that the following insert reuses.

The number 2052 gets a name too, `BaseLocaleId`. It currently appears as a bare literal in Save, in the main-row part of Load and in the language loop, and the new fallback would be one more use. All of them mean the same thing: the locale whose XML lives in the main row. Using one constant makes it plain that the fallback and the skip in the loading loop refer to the same locale.

The order of work inside the transaction must not move. The call to `InsertLanguageRows` sits exactly where the loop was, after the version updates and before `ClearUserFormParameter`, and it still sends one batch and still skips the call when there are no context languages. The statement itself differs only in white space, and the parameters keep their types. Reading `MetaXml` under 2052 stays before the transaction opens, so a package without it still fails before anything is deleted.

There is one new way for a deploy to fail. XML for another locale was ignored until now, so malformed text there did no harm; from now on it goes to the database as a `KDDbType.Xml` parameter and may be refused. That happens before `transaction.Complete()`, so the replaced rows should roll back with the rest. I think refusing is right here, and I do not add a parse of my own, since the database already judges the 2052 text in the same way.

A second consequence needs checking among the callers. A rule saved by the present code has the 2052 text in its 1033 row, and Load hands that copy back under 1033. Code that loads such a rule, changes only `MetaXml[2052]` and saves it again would now write the older copy into the 1033 row, where today it writes the new text. I cannot tell such a copy from a deliberate translation inside Save, so a caller of that kind would have to update or drop the other keys. Deploying from a package supplies its own set of XML and is probably the usual route.

The outside surface stays put. Both overrides keep their signatures, `DeployMetaService` goes on creating the class with its parameterless constructor, and the three new methods are private. Languages outside the context are still neither deleted nor written, even when the package has XML for them, since the insert must match the delete's locale list. Two comments need mending: the one saying the 2052 XML is copied to every language row, and the one in Load that speaks of a loop which now lives in its own method.

A test should save a rule with `<a/>` under 2052 and `<b/>` under 1033, with both as context languages, then load it and expect each text under its own key. A second should leave 1033 out, and a third give it an empty string, both expecting `<a/>` in the 1033 row. It is also worth pinning that the main row's `FKernelXml` is `<a/>` in all three, and that a row for a locale outside the context survives the save untouched.

@@ -5,7 +5,8 @@
  * main row and the context's language rows, updates form type versions according to the
  * development type, and adds the customization row only when none exists. Load reverses this: it
  * fills a DeployWriteBackRuleMetaInfo from the joined main and customization rows, then from every
- * language row stored for the id.
+ * language row stored for the id. A language row holds the kernel XML supplied for its own
+ * locale, or the base locale's XML when none is supplied for it.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.Deploy;
@@ -25,11 +26,19 @@
     /// </summary>
     class DeployWriteBackRuleMetaImplement : DeployMetaImplement
     {
+        // One row per rule and locale: the name, the description and that locale's kernel XML.
+        private const string LanguageTable = "T_BF_WRITEBACKRULE_L";
+
+        // The locale whose kernel XML fills the main row and stands in for locales without their
+        // own.
+        private const int BaseLocaleId = 2052;
+
         /// <summary>
         /// Replaces the stored rule with the contents of deployMetaInfo. Inside the transaction the
         /// steps run in this order: delete old rows, insert the main row, update versions, insert
         /// language rows, clear user form parameters, copy the layout, then ensure the
-        /// customization row.
+        /// customization row. Every language row takes the kernel XML of its own locale, see
+        /// GetLocaleKernelXml.
         /// </summary>
         internal override void Save(Context ctx, AbstractDeployMetaInfo deployMetaInfo)
         {
@@ -37,9 +46,9 @@
             // written.
             var deployInfo = (DeployWriteBackRuleMetaInfo)deployMetaInfo;
             this.CheckBeforeSave(ctx, deployInfo);
-            // The XML under locale key 2052 fills the main row's FKernelXml and is also copied
-            // into FKernelXmlLang of every language row inserted below.
-            var formXML = deployInfo.MetaXml[2052];
+            // The base locale's XML fills the main row's FKernelXml. It must be present, so a
+            // package without it fails here, before anything is deleted.
+            var formXML = deployInfo.MetaXml[BaseLocaleId];
             // Defaults to the current time in ticks. A non-blank Version string must parse as
             // Int64, so "637000000000000000" becomes that long value, while a non-numeric string
             // makes Convert.ToInt64 throw.
@@ -64,7 +73,7 @@
                 // re-inserted below, and rows for other locales stay. With UseLanguageIds {1, 2}
                 // the clause becomes FLOCALEID IN (1,2), because the ids are joined into the text
                 // rather than passed as parameters.
-                var sql = string.Format("DELETE FROM {0} WHERE FID = @FID AND FLOCALEID IN ({1})", "T_BF_WRITEBACKRULE_L", string.Join(",", ctx.UseLanguageIds));
+                var sql = string.Format("DELETE FROM {0} WHERE FID = @FID AND FLOCALEID IN ({1})", LanguageTable, string.Join(",", ctx.UseLanguageIds));
                 DBUtils.Execute(ctx, sql, formIDPara);
                 // The modify date comes from the database's getdate(), while FVersion takes the
                 // version computed above.
@@ -107,26 +116,7 @@
                     FormDBUtils.UpdateFormTypeVersion(deployMetaInfo.Id, version, ctx, deployMetaInfo.ModelTypeId, "T_BF_WRITEBACKRULE");
                 }
                 //更新多语言字段
-                var paraList = new List<SqlObject>();
-                // Builds one insert per context language, each taking that locale's Name and
-                // Description, and sends them together as one batch.
-                foreach (var langId in ctx.UseLanguageIds)
-                {
-                    sql = string.Format(@"INSERT INTO {0}(FID, FLocaleID, FName, FDESCRIPTION, FKernelXmlLang)", "T_BF_WRITEBACKRULE_L") +
-                    @" VALUES (@FId, @FLocaleID, @FName, @FDESCRIPTION, @FKernelXmlLang)";
-                    paramList = new List<SqlParam>();
-                    paramList.Add(new SqlParam("@FId", KDDbType.AnsiString, formId));
-                    paramList.Add(new SqlParam("@FLocaleID", KDDbType.Int32, langId));
-                    paramList.Add(new SqlParam("@FName", KDDbType.String, deployMetaInfo.Name[langId]));
-                    paramList.Add(new SqlParam("@FDESCRIPTION", KDDbType.String, deployInfo.Description[langId]));
-                    paramList.Add(new SqlParam("@FKernelXmlLang", KDDbType.Xml, formXML));
-                    paraList.Add(new SqlObject(sql, paramList));
-                }
-                // Skips the batch call when UseLanguageIds is empty.
-                if (paraList.Count > 0)
-                {
-                    DBUtils.ExecuteBatch(ctx, paraList);
-                }
+                InsertLanguageRows(ctx, deployInfo, formId);
 
                 // 清除用户界面参数
                 ClearUserFormParameter(ctx, deployInfo.DevType, deployInfo.FirstNonExtendObjectID, formId);
@@ -162,6 +152,76 @@
         }
 
         /// <summary>
+        /// Inserts one language row per context language and sends the inserts together as one
+        /// batch. Each row takes that locale's Name, Description and kernel XML. The rows of these
+        /// locales must have been deleted before.
+        /// </summary>
+        private void InsertLanguageRows(Context ctx, DeployWriteBackRuleMetaInfo deployInfo, string formId)
+        {
+            var sql = string.Format(@"INSERT INTO {0}(FID, FLocaleID, FName, FDESCRIPTION, FKernelXmlLang)
+                            VALUES (@FId, @FLocaleID, @FName, @FDESCRIPTION, @FKernelXmlLang)", LanguageTable);
+            var sqlObjects = new List<SqlObject>();
+            foreach (var langId in ctx.UseLanguageIds)
+            {
+                var paramList = new List<SqlParam>();
+                paramList.Add(new SqlParam("@FId", KDDbType.AnsiString, formId));
+                paramList.Add(new SqlParam("@FLocaleID", KDDbType.Int32, langId));
+                paramList.Add(new SqlParam("@FName", KDDbType.String, deployInfo.Name[langId]));
+                paramList.Add(new SqlParam("@FDESCRIPTION", KDDbType.String, deployInfo.Description[langId]));
+                paramList.Add(new SqlParam("@FKernelXmlLang", KDDbType.Xml, GetLocaleKernelXml(deployInfo, langId)));
+                sqlObjects.Add(new SqlObject(sql, paramList));
+            }
+            // Skips the batch call when UseLanguageIds is empty.
+            if (sqlObjects.Count > 0)
+            {
+                DBUtils.ExecuteBatch(ctx, sqlObjects);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kernel XML to store for one locale: the locale's own XML when the package
+        /// supplies it, otherwise the base locale's XML.
+        /// </summary>
+        private string GetLocaleKernelXml(DeployWriteBackRuleMetaInfo deployInfo, int localeId)
+        {
+            string localeXml;
+            // Blank text counts as not supplied, because loading a row with a null FKernelXmlLang
+            // yields an empty string for its locale.
+            if (deployInfo.MetaXml.TryGetValue(localeId, out localeXml) && !string.IsNullOrWhiteSpace(localeXml))
+            {
+                return localeXml;
+            }
+            return deployInfo.MetaXml[BaseLocaleId];
+        }
+
+        /// <summary>
+        /// Fills Name, Description and MetaXml from every language row stored for formId, the
+        /// counterpart of InsertLanguageRows. MetaXml, Name and Description must exist already.
+        /// </summary>
+        private void LoadLanguageRows(Context ctx, DeployWriteBackRuleMetaInfo deployInfo, string formId)
+        {
+            var sql = string.Format("select FLocaleID, FName, FDESCRIPTION, FKernelXmlLang from {0} where FID = @FID", LanguageTable);
+            var param = new SqlParam("@FID", KDDbType.AnsiString, formId);
+            using (var reader = DBUtils.ExecuteReader(ctx, sql, param))
+            {
+                // Each row writes its locale's values; if a locale id appeared twice, the last row
+                // read would win.
+                while (reader.Read())
+                {
+                    var localeId = Convert.ToInt32(reader["FLocaleID"]);
+                    deployInfo.Name[localeId] = Convert.ToString(reader["FName"]);
+                    deployInfo.Description[localeId] = Convert.ToString(reader["FDESCRIPTION"]);
+                    // The base locale keeps the XML read from the main row, so its FKernelXmlLang
+                    // copy is not used.
+                    if (localeId != BaseLocaleId)
+                    {
+                        deployInfo.MetaXml[localeId] = Convert.ToString(reader["FKernelXmlLang"]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws KDBusinessException when either the source or the target form id is null, empty
         /// or whitespace. It runs before the transaction opens, so nothing is deleted on that
         /// failure.
@@ -201,9 +261,9 @@
                 {
                     deployInfo.MetaXml = new Dictionary<int, string>();
                 }
-                // The main row supplies the kernel XML for locale key 2052; the other locales are
-                // filled from the language table below.
-                deployInfo.MetaXml[2052] = Convert.ToString(reader["FKernelXml"]);
+                // The main row supplies the base locale's kernel XML; the other locales get their
+                // own from the language table below.
+                deployInfo.MetaXml[BaseLocaleId] = Convert.ToString(reader["FKernelXml"]);
                 deployInfo.BaseObjectId = Convert.ToString(reader["FBaseObjectID"]);
                 deployInfo.DevType = (Enu_DevType)Convert.ToInt32(reader["FDevType"]);
                 deployInfo.InheritPath = Convert.ToString(reader["FInheritPath"]);
@@ -212,7 +272,7 @@
                 deployInfo.AutoFitFreeFlow = Convert.ToBoolean(Convert.ToInt32(reader["FAUTOFITFREEFLOW"]));
                 deployInfo.AutoFitAllFlows = Convert.ToBoolean(Convert.ToInt32(reader["FAUTOFITALLFLOWS"]));
                 deployInfo.PackageId = Convert.ToString(reader["FPACKAGEID"]);
-                // Name and Description are created here if absent, because the language loop
+                // Name and Description are created here if absent, because LoadLanguageRows
                 // assigns into them by locale id.
                 if (deployInfo.Name == null)
                 {
@@ -227,25 +287,7 @@
             // 加载业务对象的多语言
             if (!string.IsNullOrWhiteSpace(deployInfo.Id))
             {
-                sql = string.Format("select FLocaleID, FName, FDESCRIPTION, FKernelXmlLang from {0} where FID = @FID", "T_BF_WRITEBACKRULE_L");
-                param = new SqlParam("@FID", KDDbType.AnsiString, formId);
-                using (var reader = DBUtils.ExecuteReader(ctx, sql, param))
-                {
-                    // Each row writes its locale's name and description; if a locale id appeared
-                    // twice, the last row read would win.
-                    while (reader.Read())
-                    {
-                        var localeId = Convert.ToInt32(reader["FLocaleID"]);
-                        deployInfo.Name[localeId] = Convert.ToString(reader["FName"]);
-                        deployInfo.Description[localeId] = Convert.ToString(reader["FDESCRIPTION"]);
-                        // Locale 2052 keeps the XML read from the main row, so that locale's
-                        // FKernelXmlLang copy is not used.
-                        if (localeId != 2052)
-                        {
-                            deployInfo.MetaXml[localeId] = Convert.ToString(reader["FKernelXmlLang"]);
-                        }
-                    }
-                }
+                LoadLanguageRows(ctx, deployInfo, formId);
             }
             return deployInfo;
         }
